Unpacking a region archive is all or nothing today: every entry ends up in the target folder, even when the app only needs one or two of the four-digit, underscore, four-digit region folders inside it. That wastes storage on a phone. Callers should be able to say which regions they want, both when unpacking from a stream and from the archive path. Entries that belong to no region folder must still be unpacked, and the folder names reported by the path-based unpacking should cover only the chosen regions. Calls that name no regions must behave as they do now.

Both unzip methods walk the archive entry by entry and act on each one they meet. A folder entry goes to _dirChecker, anything else goes to the else branch and is written out. Nothing between the head of the loop and the IsDirectory test asks whether the entry is wanted, and neither signature gives a caller a way to say so. The stream version takes only the stream, and the path version takes nothing at all.

The class already has a notion of a region, though. In the folder branch of the path version, a regular expression looks for four digits, an underscore and four digits, and the first match goes into result.directories if it is not there yet. So the knowledge needed to select regions exists, but it is used only to report what has been extracted, after the folder is made. The need is to apply the same knowledge one step earlier, as a decision.

I want the choice to be an optional last parameter on both methods, a collection of region names that defaults to null. Null means everything, which keeps today's behaviour for anyone who does not care. The splash activity calls unzip with a single argument and reads success from the result, and that call compiles and behaves as before. The path version called with empty parentheses also still resolves to the same method.

The alternative would be to hand the regions to the constructor, next to the archive path and the location. I prefer the method parameter because the selection belongs to one run, not to the object: the same instance may sensibly unpack one region now and another later. A general predicate over entry names would be more flexible, but each caller would then have to repeat the region pattern, and their idea of a region could drift from the one used for result.directories.

For that reason the pattern should exist once. I move it from the loop into a static field and put the lookup into a small helper, _regionOf, which both the reporting and the selection use. A second helper, _isWanted, holds the rule itself, so the two loops cannot disagree about it. Building the expression once rather than for every folder entry is a pleasant side effect, not the motive.

A file entry needs slightly more care than a folder entry. The present lookup only ever sees folder names, while the selection also has to classify something like 'maps/1234_5678/a.dat'. I therefore search only the part of the name up to and including the last slash. A file's own name says nothing about the folder it lives in, so 'maps/2345_6789.dat' counts as belonging to no region and is always extracted.

That cut does not alter what the reporting finds. A folder entry's name ends with a slash, so its folder part is the whole name, and the pattern contains no slash that could be affected. For 'maps/1234_5678/' the present code matches '1234_5678', and _regionOf returns the same string. If a folder name holds two such parts, the first is still the one taken, and the selection follows the same choice.

Take an archive with 'maps/', 'maps/1234_5678/', 'maps/1234_5678/a.dat', 'maps/2345_6789/', 'maps/2345_6789/b.dat' and 'index.txt'. Under the present lines the path version processes all six entries and directories ends up holding '1234_5678' and '2345_6789'. There is no argument that would make it do less.

With a collection holding only '1234_5678', the new check lets 'maps/' through because its region is null, lets the two entries of the chosen folder through, and passes over both entries of '2345_6789'. 'index.txt' has no slash, so LastIndexOf gives -1, the folder part is empty, no region is found and the file is extracted. Directories then holds just '1234_5678'. With null, _isWanted returns true at once and the outcome is the six-entry one from before.

Entries outside any region have to be kept because they are probably shared material such as an index or common settings, and dropping them silently would leave a chosen region incomplete. It also settles what an empty collection means: no region is chosen, so only the shared entries are unpacked. That is different from null, and the parameter description should say so, since the two are easily confused.

Passing over an entry needs no explicit reading. Asking the zip stream for the next entry moves past whatever is left of the current one, so a continue is enough. In the stream version I also dispose the entry first, so that skipping does not leave the wrapper object hanging around. The archive still has to be read through, so the gain is mainly in storage and writing, not in the time spent decompressing. A damaged entry in an unwanted region may therefore still end the run as a failure.

The check comes before _dirChecker, which matters for folder entries: placed later, an unwanted region would leave an empty folder behind and might be reported. It also means that an entry passed over is never turned into a path in the target folder. Nothing is deleted either, so a region unpacked by an earlier run stays on disk when a later run does not choose it.

A region that is asked for but absent from the archive is not an error. The run succeeds, and the path version's directories simply lacks the name, which a caller can compare with its request. One limit remains: that list is filled from folder entries only, so an archive that holds files without folder entries can unpack a chosen region without naming it. This is how reporting works today and I leave it alone, as I do the fact that the stream version's folder branch collects no names.

A test should pin down the six-entry archive above with null, with one region and with an empty collection, for both methods, checking the files on disk and, for the path version, directories. It should also cover a region file that has no folder entry before it, and 'maps/2345_6789.dat', which must survive a selection of '1234_5678'. Finally it should confirm that an absent region still gives success true. The header comment needs to change along with the code, because it says the names recorded are those the path version meets, and under a selection they are only those it extracts.

@@ -4,9 +4,12 @@
  * through _entryPath, which refuses names that resolve outside the target folder. _dirChecker uses
  * it to create folders, and file entries are copied in 4 KB chunks once their parent folder
  * exists. The path-based unzip also records the distinct four-digit, underscore, four-digit folder
- * names it meets. The constructor creates the target folder itself, before either unzip runs.
+ * names it extracts. Such a name marks a region, and both unzips can be limited to chosen regions;
+ * entries outside any region folder are extracted either way. The constructor creates the target
+ * folder itself, before either unzip runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Java.Util.Zip;
 using Java.IO;
@@ -20,6 +23,10 @@
     {
         private String _zipFile;
         private String _location;
+
+        // The name of a region folder: four digits, an underscore and four digits.
+        private static readonly System.Text.RegularExpressions.Regex _regionPattern =
+            new System.Text.RegularExpressions.Regex(@"[0-9]{4}[_][0-9]{4}");
         
 
         public Decompress(String zipFile, String location)
@@ -35,7 +42,13 @@
         /// Any failure, including a refused entry path, ends the loop and returns success false.
         /// Files already written stay on disk.
         /// </summary>
-        public async Task<UnzipDirResult> unzip(Stream strm){
+        /// <param name="strm">The zip archive to read.</param>
+        /// <param name="regions">
+        /// The regions to extract, such as '1234_5678'. Entries of other regions are passed over,
+        /// while entries outside any region folder are always extracted. Null extracts everything;
+        /// an empty collection extracts only the entries outside any region folder.
+        /// </param>
+        public async Task<UnzipDirResult> unzip(Stream strm, ICollection<String> regions = null){
             UnzipDirResult result = new UnzipDirResult();
             FileOutputStream fout = null;
 
@@ -48,6 +61,13 @@
                 {
                   
               
+                    // NextEntry moves past the unread data of an entry that is left out here.
+                    if (!_isWanted(ze.Name, regions))
+                    {
+                        ze.Dispose();
+                        continue;
+                    }
+
                     if (ze.IsDirectory)
                     {
                         _dirChecker(ze.Name);
@@ -102,9 +122,13 @@
 
         /// <summary>
         /// Uses the same copy loop as the stream overload, but opens _zipFile and also collects
-        /// folder names.
-        /// </summary>
-        public async Task<UnzipDirResult> unzip()
+        /// the region names of the folder entries it extracts.
+        /// </summary>
+        /// <param name="regions">
+        /// The regions to extract, with the same meaning as in the stream overload. A region that
+        /// the archive does not hold is no failure; it is just missing from the collected names.
+        /// </param>
+        public async Task<UnzipDirResult> unzip(ICollection<String> regions = null)
         {
             UnzipDirResult result = new UnzipDirResult();
             FileOutputStream fout = null;
@@ -123,21 +147,22 @@
                 {
                   
               
+                    // Checked before the folder is made, so that a region that is left out leaves
+                    // no empty folder and is not collected.
+                    if (!_isWanted(ze.Name, regions))
+                    {
+                        continue;
+                    }
+
                     if (ze.IsDirectory)
                     {
                         _dirChecker(ze.Name);
-                        // Only the first match in each folder entry name is taken. For
-                        // 'maps/1234_5678/' that is '1234_5678', and a name already in the list is
-                        // not added again.
-                        System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[0-9]{4}[_][0-9]{4}");
-                        System.Text.RegularExpressions.Match match = regex.Match(ze.Name);
-
-                        if (match.Success)
+                        // A name already in the list is not added again.
+                        String region = _regionOf(ze.Name);
+
+                        if (region != null && !result.directories.Contains(region))
                         {
-                            if (!result.directories.Contains(match.Value))
-                            {
-                                result.directories.Add(match.Value);
-                            }
+                            result.directories.Add(region);
                         }
                     }
                     else
@@ -207,6 +232,35 @@
         }
 
         /// <summary>
+        /// Returns the first region name in the folder part of an entry name, or null if there is
+        /// none. Both 'maps/1234_5678/' and 'maps/1234_5678/a.dat' give '1234_5678'. The name of a
+        /// file is not searched, so 'maps/1234_5678.dat' gives null.
+        /// </summary>
+        private static String _regionOf(String name)
+        {
+            String folder = name.Substring(0, name.LastIndexOf('/') + 1);
+            System.Text.RegularExpressions.Match match = _regionPattern.Match(folder);
+
+            return match.Success ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is to be extracted: always when regions is null or the entry lies
+        /// outside any region folder, otherwise only when its region is among the chosen ones.
+        /// </summary>
+        private static bool _isWanted(String name, ICollection<String> regions)
+        {
+            if (regions == null)
+            {
+                return true;
+            }
+
+            String region = _regionOf(name);
+
+            return region == null || regions.Contains(region);
+        }
+
+        /// <summary>
         /// Creates the folder and any missing parents unless it already exists as a folder. The
         /// path check in _entryPath applies here too.
         /// </summary>
